The beach tablet's prompt goes stale and disagrees with what a use does. The highlight and hint are only worked out on trigger events, so if training or a dialogue starts or ends while the player is already in range, the old prompt can stay up. A single use can also both talk and stop training, even though the prompt offers only one of them. While a player is in range, the prompt should follow the current state. Each use should do one thing: stop training if it is running, otherwise talk if no dialogue is open.

The tablet decides what to show inside the OnTriggered handler. It stores the player, then picks StopTalkingHint if Trainer.inTraining is true, or TalkHint with visibility set by !inDialogue if it is not. OnTriggerExit clears the player and hides everything. Both decisions are right at the moment they are made, but nothing in Start reacts when inTraining or inDialogue changes afterwards. The prompt is a snapshot of the last trigger event, although the state behind it moves independently.

The use side has a related fault. OnUse has two subscriptions, one filtered on !inDialogue that runs Talk, and one filtered on Trainer.inTraining that calls StopTraining. The existing comment admits that one use runs every subscription whose condition holds. Those conditions are not opposites, so training without a dialogue satisfies both, while the prompt in that same state offers only the stop hint.

There is a subtler consequence of the two filters. The second condition is evaluated when its own subscription receives the event, which is probably after Talk has returned. If whatever Talk sets off puts the Dealer into training synchronously, the same press would then stop the training it had just started. Whether Act does that in the real scene still has to be checked, but the tablet should not depend on the answer.

Both faults come from the same rule being written twice in different forms, so I want to state it once. A small private enum with None, Talk and StopTraining names the outcomes, and availableAction computes one from the two flags: training wins, then an open dialogue gives None, and anything else gives Talk. That is the priority the trigger handler already uses, so the prompt choice on entering range does not change. The prompt and the use handler then read the same answer.

One distinction matters here. A prompt makes sense only with a player in range, but OnUse carries its own player, and today's filters never look at the stored one. A play-mode test finds the tablet in the scene and uses it, and it may well do so without a trigger event first. If use depended on the stored player, such a call would silently do nothing. So promptedAction adds the player check on top, while PerformAction reads availableAction directly.

For keeping the prompt current, the tidiest idea would be to subscribe to change notifications from the Dealer and the dialogue controller. Here, though, inTraining and InDialogue are read as plain booleans, and I have no grounds to assume either offers an event. Turning them into reactive properties would spread the work into other classes. Polling two flags once per frame is cheap and keeps the change inside the tablet. I prefer UpdateAsObservable over a private Update method because Talk is virtual, so subclasses are likely, and one declaring its own Update would quietly replace the base one. It needs the UniRx.Triggers import, from a library already in use here.

The per-frame check should not rewrite the interface every frame. shownAction remembers what was last displayed, and the Where filter lets ShowPrompt run only when promptedAction differs from it. With nobody in range both values are None, so an idle tablet leaves the button hint alone, which matters if that hint object is shared with other use points. The trigger handlers still call ShowPrompt unconditionally, so entering and leaving range take effect immediately, just as now, and a repeated trigger event still sets the hint again.

Take a player who enters range with inTraining false and inDialogue true. Under the present lines the handler calls EnableInterface(false, TalkHint), and when the dialogue closes with no further trigger event, nothing in Start makes the talk prompt appear. Under the new lines the same hidden state is set on entry and shownAction is None. Once inDialogue becomes false, the next frame sees Talk against None and calls EnableInterface(true, TalkHint). The reverse works too: if inTraining turns true while the talk prompt is up, the text becomes StopTalkingHint without the player moving.

Now take a use with inTraining true and inDialogue false. At present Talk runs and StopTraining is called as well. With the new handler availableAction is StopTraining, so only Trainer.StopTraining() runs. With both flags true the result is the same as before, a stop and nothing else. With both false, Talk runs as before, and because the switch has already chosen its branch, training begun during Talk survives that press. With inTraining false and inDialogue true, a use still does nothing.

PerformAction does not refresh the prompt itself. If stopping training changes the flag, the frame check picks it up on the next update, and a use arriving with no stored player cannot disturb a hint that belongs to something else. When the player leaves, the stored value becomes null before ShowPrompt runs, so promptedAction is None and the call is EnableInterface(false, TalkHint), exactly what the exit handler passes now. The opening description and the comment about independent filters both need rewording, since neither would describe the behaviour any more.

Tests should pin the four combinations of training and dialogue for a use, checking that at most one of Talk and StopTraining happens. A further case should have the talk action start training and confirm that it is still running afterwards. For the prompt, a player should enter range once, then the flags should change with no new trigger event, with a frame allowed to pass before checking visibility and text. Finally, a use with no stored player should still talk, and leaving range should hide the prompt while training continues.

@@ -1,7 +1,8 @@
 /*
  * Makes an object a use point tied to the training Dealer. Trigger events from the sibling
- * UsableObject store the nearby player in a reactive property and toggle the highlight and button
- * hint. Use events either run Act or stop the Dealer's training. Injection supplies the dialogue
+ * UsableObject store the nearby player in a reactive property. While a player is stored, the
+ * highlight and button hint follow the training and dialogue state. Each use event does at most one
+ * thing: it stops the Dealer's training or runs Act. Injection supplies the dialogue
  * controller and window presenter, Awake collects sibling components and Start subscribes, so
  * those components must exist before the first trigger.
  */
@@ -9,11 +10,17 @@
 using Lean.Localization;
 using UI.Windows;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using Zenject;
 
 public class BeachTablet : MonoBehaviour
 {
+    /// <summary>
+    /// What a use of the tablet does at a given moment.
+    /// </summary>
+    private enum TabletAction { None, Talk, StopTraining }
+
     [SerializeField] [LeanTranslationName] protected string TalkHint;
     [SerializeField] [LeanTranslationName] protected string StopTalkingHint;
    
@@ -36,6 +43,19 @@
 
     protected ReactiveProperty<PlayerStateBehaviour> player = new ReactiveProperty<PlayerStateBehaviour>();
 
+    private TabletAction shownAction = TabletAction.None;
+
+    /// <summary>
+    /// Training takes priority, so stopping it is available even during a dialogue; otherwise
+    /// talking is available only outside one.
+    /// </summary>
+    private TabletAction availableAction =>
+        Trainer.inTraining ? TabletAction.StopTraining :
+        inDialogue ? TabletAction.None : TabletAction.Talk;
+
+    // Only the prompt needs a stored player; a use event brings its own.
+    private TabletAction promptedAction => player.Value == null ? TabletAction.None : availableAction;
+
     [Inject]
     private void Init(TrainingDialogueController trainingDialogueController, WindowPresenter<FoundedItemsWindow> foundedItemsPresenter)
     {
@@ -55,28 +75,20 @@
         usableObject.OnTriggered.Subscribe(player =>
         {
             this.player.Value = player;
-
-            // Training takes priority, so the stop hint shows even during a dialogue; otherwise
-            // the talk hint shows only outside one.
-            if (Trainer.inTraining)
-            {
-                EnableInterface(true, StopTalkingHint);
-                return;
-            }
-
-            EnableInterface(!inDialogue, TalkHint);
+            ShowPrompt();
         }).AddTo(this);
 
         usableObject.OnTriggerExit.Subscribe(player =>
         {
             this.player.Value = null;
-            EnableInterface(false, TalkHint);
+            ShowPrompt();
         }).AddTo(this);
 
-        // The two use filters are independent, so one use runs every subscription whose condition
-        // holds at that moment.
-        usableObject.OnUse.Where(_ => !inDialogue).Subscribe(Talk).AddTo(this);
-        usableObject.OnUse.Where(_ => Trainer.inTraining).Subscribe(_ =>{ Trainer.StopTraining(); }).AddTo(this);
+        // Training and dialogues can start or end without a trigger event, so the state is checked
+        // every frame and the interface is touched only when the prompt has to change.
+        this.UpdateAsObservable().Where(_ => promptedAction != shownAction).Subscribe(_ => ShowPrompt()).AddTo(this);
+
+        usableObject.OnUse.Subscribe(PerformAction).AddTo(this);
     }
 
     protected void EnableInterface(bool status, string hintInfo)
@@ -96,6 +108,27 @@
         buttonHint.SetVisible(status);
     }
 
+    private void ShowPrompt()
+    {
+        shownAction = promptedAction;
+        EnableInterface(shownAction != TabletAction.None,
+            shownAction == TabletAction.StopTraining ? StopTalkingHint : TalkHint);
+    }
+
+    private void PerformAction(PlayerStateBehaviour stateBehaviour)
+    {
+        // The action is chosen once, so training started by Talk is not stopped by the same use.
+        switch (availableAction)
+        {
+            case TabletAction.StopTraining:
+                Trainer.StopTraining();
+                break;
+            case TabletAction.Talk:
+                Talk(stateBehaviour);
+                break;
+        }
+    }
+
     protected virtual void Talk(PlayerStateBehaviour stateBehaviour)
     {
         Act(stateBehaviour.gameObject);
